The title service client can only be called in two ways today: the blocking LoadAll, which ties up the calling thread and reports a fault wrapped in an AggregateException, or the raw BeginLoadAll/EndLoadAll pair, which every caller has to adapt by hand. Callers need a task-based way to load all titles that does not block and that they can cancel. Cancelling should stop the pending call and leave the returned task cancelled. The existing methods and the way the bootstrapper builds the client must keep working unchanged.

The proxy derives from ClientBase over ITitleRepositoryService. Each public method forwards to Channel, which is the nested ChannelBase channel that CreateChannel returns. On that channel, BeginLoadAll packs the request into a one-element argument array and calls BeginInvoke with the operation name "LoadAll". EndLoadAll calls EndInvoke and casts the untyped result to the response type. The channel's blocking LoadAll wraps that Begin/End pair in Task.Factory.FromAsync and reads .Result. So a task already exists inside the blocking path, but it is thrown away at once and the thread waits on it.

The gap is the surface the client offers. Code that must not block has only the APM pair, so it has to write its own FromAsync adapter. Nothing lets a caller give up on a pending load. The blocking call holds the thread until the reply arrives or the operation times out, and the Begin/End pair has no cancel step.

I want a LoadAllAsync on the proxy that returns Task<TitleRepositoryServiceLoadAllResponse>, plus an overload that takes a CancellationToken. The plain overload just passes CancellationToken.None. I will not add these to ITitleRepositoryService. That contract is defined elsewhere and names the operation the service dispatches on. Changing it could change what goes over the wire, and the channel would have to implement the new member too. Public methods on the proxy class are enough. The bootstrapper builds the proxy with the binding/address constructor and passes it to TitleRepositoryProxy, which probably types it as ITitleRepositoryService. That line is not affected.

The code suggests two ways to build the task. One is to cast Channel to the nested TitleRepositoryServiceChannel and give that class an async method. The other is to call FromAsync over the proxy's own BeginLoadAll and EndLoadAll. I take the second. It needs no cast. It uses the same FromAsync call the channel already makes. It goes through the same public forwarding methods as any caller, so the request still reaches BeginInvoke with the same name and argument order.

Cancellation is the subtle part. WCF has no way to cancel a single in-flight operation on a channel. The only lever is Abort on the communication object. So the token registration aborts the whole client through ICommunicationObject, the same interface Dispose already uses. That is a real cost: after a cancel, the client is unusable. I will state this plainly in the method's summary instead of hiding it. The alternative, marking the task cancelled while the call keeps running, would leave a request on the wire and the caller's timeout still pending, which is worse.

The result goes through a TaskCompletionSource, so the outcome can be mapped explicitly. If the token was cancelled, the task ends as cancelled even though the underlying call will fail with an aborted-channel exception. That exception is a side effect of the cancel, not something the caller should have to catch. If the call faulted, the task carries the inner exceptions of the FromAsync task. An awaiting caller then sees the FaultException or CommunicationException directly instead of an AggregateException wrapper. Otherwise the task gets the response. The continuation runs ExecuteSynchronously because it only disposes the registration and completes the source.

Edge cases follow from this. A token that is already cancelled must not send anything, so I check IsCancellationRequested first and return a cancelled task without touching the channel. If the token fires between that check and Register, Register runs the abort inline. BeginLoadAll then throws synchronously out of FromAsync. The same happens if the client is already faulted or closed. In that case I dispose the registration and rethrow, so a failure to start stays a synchronous exception, which is how BeginLoadAll behaves today. Dispose after a cancel sees the client Closed, which is not Faulted, so it calls Close. Close on an already closed communication object does nothing, so using blocks around the proxy stay safe.

Two examples. Suppose a caller passes an already cancelled token. Today there is no such call, and the closest path, BeginLoadAll, always sends. With the new method the caller gets a task whose Status is Canceled, and no message is sent. Now suppose the service returns a fault. The existing blocking LoadAll throws an AggregateException whose inner exception is the fault, and that stays exactly as it is. LoadAllAsync instead gives a faulted task whose Exception.InnerExceptions holds that same fault. Awaiting it throws the fault itself.

Besides the new methods, a few other parts of the file need attention. System.Threading must be imported for CancellationToken and CancellationTokenRegistration. TaskCompletionSource and TaskContinuationOptions already come from the System.Threading.Tasks import. The header comment and the class summary describe only the forwarding and Dispose behaviour, so they need a sentence about the task-based call and its abort-on-cancel. The comment on the channel's blocking LoadAll should point callers who must not block to the new method. None of the existing methods change their signature, their result or their exceptions.

A test should check four things. An already cancelled token gives a Canceled task and the client stays Opened or Created. Cancelling during a slow call gives a Canceled task and leaves the client Closed. A service fault surfaces as the fault itself when awaited, not as an AggregateException. A normal reply comes back as the same response the blocking LoadAll returns for the same request.

@@ -2,18 +2,21 @@
  * WCF client for the title service that routes each call through a nested ChannelBase channel
  * built in CreateChannel. The public methods forward to that channel. The channel sends LoadAll by
  * name through BeginInvoke and EndInvoke, and its blocking LoadAll waits on that same Begin/End
- * pair.
+ * pair. LoadAllAsync wraps the proxy's Begin/End pair in a task, and cancelling it aborts the
+ * client.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Contacts
 {
     /// <summary>
     /// Client for the title service. Each call is forwarded to the channel that
-    /// CreateChannel returns, and Dispose closes or aborts the client.
+    /// CreateChannel returns, and Dispose closes or aborts the client. LoadAllAsync offers the
+    /// same call as a task that does not block and can be cancelled.
     /// </summary>
     public class TitleRepositoryServiceProxy : ClientBase<ITitleRepositoryService>, ITitleRepositoryService, IDisposable
     {
@@ -45,6 +48,52 @@
             return Channel.EndLoadAll(result);
         }
 
+        /// <summary>
+        /// Task-based form of LoadAll. A fault or communication error completes the task with that
+        /// exception instead of blocking the caller.
+        /// </summary>
+        public Task<TitleRepositoryServiceLoadAllResponse> LoadAllAsync(TitleRepositoryServiceLoadAllRequest request)
+        {
+            return LoadAllAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Task-based form of LoadAll that can be cancelled. WCF cannot cancel a single call, so
+        /// cancelling aborts the whole client; the task then ends as cancelled and the client must
+        /// not be used again.
+        /// </summary>
+        public Task<TitleRepositoryServiceLoadAllResponse> LoadAllAsync(TitleRepositoryServiceLoadAllRequest request, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<TitleRepositoryServiceLoadAllResponse> completion = new TaskCompletionSource<TitleRepositoryServiceLoadAllResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => ((ICommunicationObject)this).Abort());
+            try
+            {
+                Task.Factory.FromAsync(BeginLoadAll, (result) => EndLoadAll(result), request, null).ContinueWith((call) =>
+                {
+                    registration.Dispose();
+                    // A cancelled call fails because the client was aborted; report it as cancelled.
+                    if (cancellationToken.IsCancellationRequested)
+                        completion.TrySetCanceled();
+                    else if (call.IsFaulted)
+                        completion.TrySetException(call.Exception.InnerExceptions);
+                    else
+                        completion.TrySetResult(call.Result);
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return completion.Task;
+        }
+
         public void Dispose()
         {
             ICommunicationObject channel = this;
@@ -69,6 +118,7 @@
             public TitleRepositoryServiceLoadAllResponse LoadAll(TitleRepositoryServiceLoadAllRequest request)
             {
                 // Blocks until the reply arrives; a fault surfaces wrapped in an AggregateException.
+                // Callers that must not block use the proxy's LoadAllAsync instead.
                 return Task.Factory.FromAsync(BeginLoadAll, (result) => EndLoadAll(result), request, null).Result;
             }
 
